A new CDA_PLANNED_LAB_EXAM_NMS record can only be obtained empty, so each caller has to set its exam and its medical service separately and can forget one. Callers should be able to get a new record already linked to both, optionally in a given apartment. Existing ways of getting a record must keep working.

Today GetInstance with isNew passes only _Entity and the flag, either to BaseObject or to the given apartment, and returns the cast result. Nothing in that call says which exam the record belongs to or which service it stands for, so both links are left to assignments after the call. CdaPlannedLabExamForm, for example, sets EhrRus5p7qt9v2nb on the record in a statement of its own. If a caller omits one of these assignments, the compiler says nothing and the record simply lacks that link.

I add a static method, CreateForExam, that takes the exam, the service and an optional apartment. I prefer a separate name to a third GetInstance overload. That name already has a variant taking isNew and one taking a primary key, and another two-argument form would make calls with null arguments harder to resolve. The new method calls GetInstance with the named argument isNew, so it clearly selects the creating variant and reuses its choice between BaseObject and the apartment.

Take an exam E, a service S and no apartment. Under the present code, GetInstance(true) returns a record on which the caller still has to set E and S. With the new method, CreateForExam(E, S) returns a record whose CdaPlannedLabExam is E and whose EhrRus5p7qt9v2nb is S. With an apartment A as the third argument, the record is created through A instead. A null exam or service is handed to the property as it is, so the method adds no check of its own.

The method fills only the record's own fields and does not itself add the record to any list on the exam. I state this in its summary, because whether the framework keeps the two sides in step still has to be checked. I also mention the method in the class remarks so that it is easy to find. A test should pin down both links after creation, with and without an apartment, and that GetInstance(true) still leaves them unset.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Планируемое лабораторное исследование по НМС
 	/// </summary>
+	/// <remarks>
+	/// Новую запись, сразу связанную с осмотром и услугой, создаёт <see cref="CreateForExam"/>
+	/// </remarks>
 	[Serializable]
 	public class CDA_PLANNED_LAB_EXAM_NMS : AKUZDataObject
 	{
@@ -160,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Метод создания новой записи, сразу связанной с осмотром и услугой.
+		/// Заполняет только поля самой записи, список осмотра не изменяет
+		/// </summary>
+		/// <param name="exam">Планируемый лабораторный осмотр</param>
+		/// <param name="service">Услуга из справочника номенклатуры медицинских услуг</param>
+		/// <param name="apartment">Apartment, в котором создаётся запись</param>
+		/// <returns></returns>
+		public static CDA_PLANNED_LAB_EXAM_NMS CreateForExam(CDA_PLANNED_LAB_EXAM exam, EHR.Entities.EHR_RUS_5P7QT9V2NB service, Apartment apartment = null)
+		{
+			// The named isNew argument selects the creating overload, not the primary key one.
+			CDA_PLANNED_LAB_EXAM_NMS result = GetInstance(isNew: true, apartment: apartment);
+			result.CdaPlannedLabExam = exam;
+			result.EhrRus5p7qt9v2nb = service;
+			return result;
+		}
+
+		/// <summary>
         /// Метод получения объекта по первичному ключу
 		/// </summary>
 		/// <param name="primaryKey"></param>
